Switching a monster's buff or debuff off with a command that earlier switched one on still sends the old value and duration, unless the caller resets each by hand. Offer one call that prepares a clean switch-off for a given factor, affecter and target. Existing properties and the packet layout must stay as they are.

The command holds one packet with the value, the duration and the on/off flag, and Apply hands all three to the target's BuffStatus.Set. The Status setter touches only the flag byte, writing 1 or 0. That is right for a plain property, but it means that switching an effect off on an instance that has already been used leaves the other fields at whatever the last effect put there. The caller has to remember to reset them, and nothing in the Status comment says so.

Suppose an instance has EffectValue 500, EffectTime 10 and Status true, and is then reused with Status set to false. Today the packet holds 500, 10 and a flag of 0, so a switch-off travels with a live effect's numbers. With the new method, the same instance ends up with value 0, duration 0 and flag 0, along with the factor and ids passed in. On a fresh instance the result is the same, because every field the command exposes is assigned.

I could make the Status setter zero the value and duration whenever it receives false, but then the outcome would depend on the order in which callers assign properties, and code that relies on the present setter would send something different. A separate method leaves that path alone and makes the intent plain where it is called. It goes through the existing properties, so the ids and factor are converted just as they are now, and the packet layout does not move. It leaves IsDirty alone, as the Status setter does, so whoever marks the command for sending still does so.

One thing still has to be checked: BuffStatus.Set should not need the original value in order to undo an effect. It probably looks the effect up by factor, but if it subtracts the value it is given, a zero would be wrong there. A test should fill an instance with 500 and 10, call the method, and pin down all six properties, then set Status to false directly on another instance and confirm that its value and duration survive.

@@ -2,6 +2,8 @@
  * Sets one buff or debuff factor on a target monster. The packet carries the value, duration and
  * on/off flag, and Apply hands them to the target's BuffStatus.Set. Packing, sending and receiving
  * follow the shared command pattern: OnReceive replaces the whole struct and sets IsDirty.
+ * SetOff prepares the packet for switching a factor off, with no value or duration left over
+ * from an earlier use of the same instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,8 +50,23 @@
 
         /// <summary>
         /// Any non-zero byte reads as true. The setter writes only 1 or 0.
+        /// It leaves the value and duration as they are; SetOff clears them too.
         /// </summary>
         public bool Status { get { return packet.status == 0 ? false : true; } set { packet.status = value ? (byte)1 : (byte)0; } }
+
+        /// <summary>
+        /// Fills the packet to switch one factor off on a target, with value and duration zeroed.
+        /// IsDirty is left to the caller, as with the property setters.
+        /// </summary>
+        public void SetOff(Monster.BuffStatusFactor factor, int affecterId, int targetId)
+        {
+            Factor = factor;
+            AffecterId = affecterId;
+            TargetId = targetId;
+            Status = false;
+            EffectValue = 0;
+            EffectTime = 0f;
+        }
 
         public void Apply(BattleMaster battleMaster)
         {
